Once the staffs are registered, nothing else in the mod can reach them. Each of the seven Item objects lives only in a local variable inside the registration method. Any code that needs a staff, such as summoning logic or per-tier checks, has to look it up again by a hand-typed prefab string, and it has no record of which staff comes after which in biome progression. I want the registered staffs to be reachable afterwards, both by prefab name and in meadows-to-ashlands order, without anyone being able to change those collections from outside. Running registration a second time should not leave duplicate entries.

RegisterStaffs builds seven Item objects, one per biome, and stores each only in a local such as RD_inv_staff_meadows or RD_inv_staff_ashlands. It sets the craft and upgrade costs on each one and passes its Prefab to the shader swap. When the method returns, those locals are gone. ItemManager probably keeps its own registry, but this class gives the rest of the mod no handle on the Items it made, and it records nothing about their order.

So every consumer has to repeat a string like "RD_inv_staff_plains" and hope it matches, and the prefab name is written in three places per staff already. The biome progression, meadows then black forest, swamp, mountain, plains, mistlands, ashlands, exists only as the textual order of the blocks. Code that wants the staff one tier above another has nothing to index into.

I want two read-only views: one keyed by prefab name and one in registration order. I'll keep a private Dictionary<string, Item> and a private List<Item> as the backing store, and expose them as IReadOnlyDictionary and IReadOnlyList properties. Other code can then read the staffs but cannot add, remove or reorder them. Both interfaces are in System.Collections.Generic, so that namespace becomes a new using at the top next to ItemManager.

The question is where the recording happens. I could append two lines after each block, one for the dictionary and one for the list. That would write each prefab name a fourth time as a key, and any later block could forget one of the two lines. The four-line constructor call with the Configurable initializer is already identical in all seven blocks, apart from the prefab name passed in. So I'll pull it into a private CreateStaff(string prefabName). It constructs the Item from "rd_armor" and "assets", sets Configurable to Recipe | Stats, records the Item under the same prefabName it was built from, and returns it. The key can then never drift from the name used to load the asset. Each block's opening shrinks to a single assignment, and the local variable names stay as they are, so the Crafting, RequiredItems and RequiredUpgradeItems lines below are unchanged.

I am deliberately leaving the shader swap in each block. Folding it into the helper would also work, but it has nothing to do with making the staffs reachable. The existing comment in the meadows block, that the swap reads the Prefab the constructor loaded and must come after the Item is created, stays true because CreateStaff still constructs the Item before that line runs. The comment about the bundle name, prefab name and folder being plain strings that must match the embedded asset now belongs to the constructor call inside the helper, so it moves there.

Order is decided by call order. CreateStaff appends to the list, and the blocks run meadows first and ashlands last, so StaffsInOrder[0] is the meadows staff and StaffsInOrder[6] is the ashlands staff. I'll say so in the property's doc comment and in the helper's summary, so nobody reorders the blocks without realising it changes the indexes.

Repeat calls are the main edge case. If RegisterStaffs ran twice, a plain List.Add would give fourteen entries, and Dictionary.Add would throw on the first repeated key. I'll clear both collections at the top of RegisterStaffs and use the dictionary indexer in the helper. A second call then leaves exactly seven entries, pointing at the newest Item objects. Whether ItemManager itself tolerates constructing the same item twice is a separate matter that this class does not control. I'm only making sure the lookup stays consistent with the last registration. The method summary gets a sentence saying that the staffs are recorded and that calling again replaces what was recorded.

Lookup uses the dictionary's default comparer, so keys are case-sensitive. That fits the existing rule that the prefab name must match the asset exactly. A caller asking for "rd_inv_staff_swamp" gets no match, just as the bundle would not find it. Callers that may ask for a missing name can use TryGetValue, which IReadOnlyDictionary already provides, so I won't add a wrapper. Before registration both properties return empty collections rather than null, because the backing fields are initialised inline.

Take the swamp staff as an example. Today, after RegisterStaffs returns, nothing outside the method refers to RD_inv_staff_swamp's Item. After the change, StaffsByName["RD_inv_staff_swamp"] returns that Item. Its Crafting entry is RD_necromancer_table at level 2, and its upgrade list includes TrophySkeleton 6, exactly as the block sets them, because the helper hands back the same object the block then configures. For the ordered view, StaffsInOrder.Count is 7 and StaffsInOrder[4] is the plains staff, whose recipe uses RD_necromancer_table_02 at level 1. A second RegisterStaffs call still gives a Count of 7, not 14.

Nothing a caller relies on today changes. RegisterStaffs keeps its name and signature, the Items are built with the same bundle, prefab names, folder and Configurable flags, and the costs and stations are untouched. The members are declared public, but the class is internal, so they are effectively visible only inside the mod assembly. That is the audience for this lookup anyway.

A test should register once and check several things. Both collections should have seven entries. Every key should equal the Item's prefab name. The list order should run from RD_inv_staff_meadows to RD_inv_staff_ashlands. The dictionary entry and the list entry for the same staff should be the same object. A second run should still leave seven entries in each collection. The test should also confirm that a lookup with different casing finds nothing, which pins the case-sensitive matching.

@@ -1,22 +1,37 @@
+using System.Collections.Generic;
 using ItemManager;
 
 namespace Vikings_Summoner
 {
     internal static class Registrations_Staffs
     {
+        private static readonly Dictionary<string, Item> staffsByName = new Dictionary<string, Item>();
+        private static readonly List<Item> staffsInOrder = new List<Item>();
+
+        /// <summary>
+        /// Every staff created by <see cref="RegisterStaffs"/>, keyed by its prefab name. Keys are
+        /// case-sensitive. Empty until registration has run.
+        /// </summary>
+        public static IReadOnlyDictionary<string, Item> StaffsByName => staffsByName;
+
+        /// <summary>
+        /// The same staffs in biome progression order: meadows at index 0 through ashlands at
+        /// index 6. Empty until registration has run.
+        /// </summary>
+        public static IReadOnlyList<Item> StaffsInOrder => staffsInOrder;
+
         /// <summary>
         /// Registers the seven craftable staffs, one per biome. Every block keeps the same order:
         /// create the item, set the craft and upgrade costs, then pass its prefab to the shader
-        /// swap.
+        /// swap. Each staff is also recorded in <see cref="StaffsByName"/> and
+        /// <see cref="StaffsInOrder"/>; calling this again replaces what was recorded before.
         /// </summary>
         public static void RegisterStaffs()
         {
-            // The bundle name, prefab name and folder are plain strings, so the prefab is found
-            // only if they match the embedded asset exactly.
-            var RD_inv_staff_meadows = new Item("rd_armor", "RD_inv_staff_meadows", "assets")
-            {
-                Configurable = Configurability.Recipe | Configurability.Stats,
-            };
+            staffsByName.Clear();
+            staffsInOrder.Clear();
+
+            var RD_inv_staff_meadows = CreateStaff("RD_inv_staff_meadows");
             // The station is named by string and the number is the minimum station level. The
             // meadows staff needs the base table at level 1. The black forest, swamp and mountain
             // staffs need it at level 2.
@@ -35,10 +50,7 @@
             // created.
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RD_inv_staff_meadows.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 //****************************************
-            var RD_inv_staff_bforest = new Item("rd_armor", "RD_inv_staff_bforest", "assets")
-            {
-                Configurable = Configurability.Recipe | Configurability.Stats,
-            };
+            var RD_inv_staff_bforest = CreateStaff("RD_inv_staff_bforest");
             RD_inv_staff_bforest.Crafting.Add("RD_necromancer_table", 2);
             RD_inv_staff_bforest.RequiredItems.Add("TrophySkeleton", 1);
             RD_inv_staff_bforest.RequiredItems.Add("RoundLog", 12);
@@ -49,10 +61,7 @@
             RD_inv_staff_bforest.RequiredUpgradeItems.Add("Bronze", 2);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RD_inv_staff_bforest.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 //****************************************
-            var RD_inv_staff_swamp = new Item("rd_armor", "RD_inv_staff_swamp", "assets")
-            {
-                Configurable = Configurability.Recipe | Configurability.Stats,
-            };
+            var RD_inv_staff_swamp = CreateStaff("RD_inv_staff_swamp");
             RD_inv_staff_swamp.Crafting.Add("RD_necromancer_table", 2);
             RD_inv_staff_swamp.RequiredItems.Add("YmirRemains", 5);
             RD_inv_staff_swamp.RequiredItems.Add("Guck", 16);
@@ -65,10 +74,7 @@
             RD_inv_staff_swamp.RequiredUpgradeItems.Add("TrophySkeleton", 6);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RD_inv_staff_swamp.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 //****************************************
-            var RD_inv_staff_mountain = new Item("rd_armor", "RD_inv_staff_mountain", "assets")
-            {
-                Configurable = Configurability.Recipe | Configurability.Stats,
-            };
+            var RD_inv_staff_mountain = CreateStaff("RD_inv_staff_mountain");
             RD_inv_staff_mountain.Crafting.Add("RD_necromancer_table", 2);
             RD_inv_staff_mountain.RequiredItems.Add("DragonEgg", 1);
             RD_inv_staff_mountain.RequiredItems.Add("ElderBark", 22);
@@ -79,10 +85,7 @@
             RD_inv_staff_mountain.RequiredUpgradeItems.Add("Silver", 8);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RD_inv_staff_mountain.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 //****************************************
-            var RD_inv_staff_plains = new Item("rd_armor", "RD_inv_staff_plains", "assets")
-            {
-                Configurable = Configurability.Recipe | Configurability.Stats,
-            };
+            var RD_inv_staff_plains = CreateStaff("RD_inv_staff_plains");
             // From the plains tier on, the recipe switches to the second table at level 1 instead
             // of the first table.
             RD_inv_staff_plains.Crafting.Add("RD_necromancer_table_02", 1);
@@ -95,10 +98,7 @@
             RD_inv_staff_plains.RequiredUpgradeItems.Add("BlackMetal", 8);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RD_inv_staff_plains.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 //****************************************
-            var RD_inv_staff_mistlands = new Item("rd_armor", "RD_inv_staff_mistlands", "assets")
-            {
-                Configurable = Configurability.Recipe | Configurability.Stats,
-            };
+            var RD_inv_staff_mistlands = CreateStaff("RD_inv_staff_mistlands");
             RD_inv_staff_mistlands.Crafting.Add("RD_necromancer_table_02", 1);
             RD_inv_staff_mistlands.RequiredItems.Add("BlackCore", 2);
             RD_inv_staff_mistlands.RequiredItems.Add("YggdrasilWood", 22);
@@ -109,10 +109,7 @@
             RD_inv_staff_mistlands.RequiredUpgradeItems.Add("GiantBloodSack", 1);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RD_inv_staff_mistlands.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 //****************************************
-            var RD_inv_staff_ashlands = new Item("rd_armor", "RD_inv_staff_ashlands", "assets")
-            {
-                Configurable = Configurability.Recipe | Configurability.Stats,
-            };
+            var RD_inv_staff_ashlands = CreateStaff("RD_inv_staff_ashlands");
             RD_inv_staff_ashlands.Crafting.Add("RD_necromancer_table_02", 1);
             RD_inv_staff_ashlands.RequiredItems.Add("ShieldCore", 2);
             RD_inv_staff_ashlands.RequiredItems.Add("YggdrasilWood", 24);
@@ -123,5 +120,23 @@
             RD_inv_staff_ashlands.RequiredUpgradeItems.Add("CharredBone", 6);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(RD_inv_staff_ashlands.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
         }
+
+        /// <summary>
+        /// Creates one staff with the shared configurability and records it under its prefab name
+        /// in <see cref="StaffsByName"/> and at the end of <see cref="StaffsInOrder"/>, so the call
+        /// order in <see cref="RegisterStaffs"/> decides its position.
+        /// </summary>
+        private static Item CreateStaff(string prefabName)
+        {
+            // The bundle name, prefab name and folder are plain strings, so the prefab is found
+            // only if they match the embedded asset exactly.
+            var staff = new Item("rd_armor", prefabName, "assets")
+            {
+                Configurable = Configurability.Recipe | Configurability.Stats,
+            };
+            staffsByName[prefabName] = staff;
+            staffsInOrder.Add(staff);
+            return staff;
+        }
     }
 }
